The hash code of the session type filtering parameters is badly distributed. It XORs the two feedback strings together, so whenever the session and statistic feedback are the same, which is the usual case, they cancel out. Only the session type filter is left to tell keys apart. Swapping the two feedback values also gives the same hash. The statistics cache keyed by these parameters can therefore pile every feedback class into one bucket. Hashing should tell different feedback values and orders apart, and equal parameters must still hash the same.

GetHashCode starts from the hash of SessionTypeFilter. It then XORs in the hash of SessionFeedback when that is not null, and the hash of StatisticFeedback when that is not null. The comment above it already admits the weakness. When both feedback strings resolve to the same value, their XORs cancel and only the session type hash remains. I read that comment as a description of a bug, not a design choice, and it is the thing I want to remove.

The problem is the combining operator. XOR is commutative, and x ^ x is zero. Any two inputs that share a hash therefore vanish, and any two inputs in either order give the same result. Here the two feedback strings are exactly the values most likely to be equal. Judging from that comment, the statistic feedback probably falls back to the session feedback when no separate one is set. So in the common case the feedback contributes nothing to the hash.

This matters because of how the parameters are used. The statistics code builds cache keys as new SessionTypeFilteringParameters() { With = filteringParameters }, and uses them with TryGetValue and Add on sessionStatisticsBySessionType. That initializer only sets With, so SessionTypeFilter on those keys is probably left at its default. For those keys the filter hash is the same constant every time. Take SessionFeedback "A" with no separate statistic feedback, and SessionFeedback "B" likewise. Under the present lines the first hashes to H(filter) ^ h("A") ^ h("A"), which is H(filter). The second hashes to H(filter) ^ h("B") ^ h("B"), which is also H(filter). Every feedback class lands in the same bucket, and the dictionary falls back to linear scans.

Swapping is the second case. SessionFeedback "A" with StatisticFeedback "B", and SessionFeedback "B" with StatisticFeedback "A", both hash to H(filter) ^ h("A") ^ h("B") today. These are different requests, and nothing about them should make them collide by construction.

The fix is to combine the three parts in a fixed order with a multiplier. I use the usual seed of 17 and a factor of 31. Each step is res = res * 31 + part, with the filter first, then SessionFeedback, then StatisticFeedback. Equal parts no longer cancel, because the earlier value has been scaled before the later one is added. Order now matters, because each position is scaled by a different power of 31. I wrap the arithmetic in an unchecked block. The multiply overflows routinely, and a project built with overflow checking turned on would otherwise throw from GetHashCode. That would be far worse than the collision problem.

I also want to stay correct against equality. The new hash reads exactly the same three inputs as the old one: SessionTypeFilter, SessionFeedback and StatisticFeedback, through the same properties. Two instances that agree on those three values therefore still get the same hash. Whatever Equals treats as equal, as long as it compares those three, which I expect but should still confirm, stays hash-consistent. Reading StatisticFeedback through the property rather than the backing field also matters. It means an instance with no explicit statistic feedback and one with an explicit copy of the session feedback hash alike, as they did before.

Null handling has to stay as it is. Today a null string simply contributes nothing. I keep that by mapping null to 0 through a small private static helper that returns the string's own hash code otherwise. The helper exists only so the three-step combination reads cleanly. It is private, so no caller can come to depend on it. A null and an empty string still hash differently, as before, since "".GetHashCode() is generally not 0. I don't touch how the two are treated elsewhere.

I consider a few alternatives. One is to keep XOR and rotate or shift one operand before mixing. That does fix cancellation, but it is harder to read, and it does nothing a positional multiply does not already do. Another is HashCode.Combine. The file only uses plain BCL string and struct hashing, though, and I am not sure the target framework offers that type, so I avoid adding a dependency for three values. A third is hashing only SessionFeedback, since it usually decides StatisticFeedback. That would throw away information whenever the two really differ, and it would still collide on pairs that differ only in statistic feedback.

With the new lines the two examples separate. For "A" with no separate statistic feedback, the result is ((17*31 + H(filter))*31 + h("A"))*31 + h("A"). For "B" it is the same expression with h("B"). Unless h("A") and h("B") happen to collide, the two differ. For the swapped pair, one ends in 31*h("A") + h("B") and the other in 31*h("B") + h("A"), so they differ whenever h("A") and h("B") differ. An instance where everything is null hashes to (17*31 + H(filter))*31*31, which is well defined and stable.

The old comment becomes false, so it goes. In its place is a short note on why the combination is positional, so nobody "simplifies" it back to XOR. The XML summary on GetHashCode can stay as it is. No caller sees a change in behaviour other than better bucket spread. Equality, the operators, the With setter and the public members are left alone. Hash values are only used in memory, so no stored format depends on the old numbers.

A test should pin down four things. Two instances with different session feedback and no separate statistic feedback, on the default filter, get different hash codes. Swapping the session and statistic feedback values changes the hash code. An instance with an explicit statistic feedback equal to its session feedback hashes the same as one that leaves the statistic feedback unset. An all-default instance hashes without throwing. A dictionary round trip with TryGetValue after Add would also confirm that lookups still find their entries.

@@ -78,20 +78,24 @@
 		/// </summary>
 		public override int GetHashCode ()
 		{
-			// When both feedback strings resolve to the same value their XORs cancel and only the
-			// session type hash remains.
-			int res = SessionTypeFilter.GetHashCode();
-			if (SessionFeedback != null)
+			// The components are combined positionally rather than with XOR so that equal feedback
+			// strings do not cancel each other out and swapped feedback values hash differently.
+			unchecked
 			{
-				res ^= SessionFeedback.GetHashCode ();
+				int res = 17;
+				res = res * 31 + SessionTypeFilter.GetHashCode ();
+				res = res * 31 + GetStringHashCode (SessionFeedback);
+				res = res * 31 + GetStringHashCode (StatisticFeedback);
+				return res;
 			}
+		}
 
-			if (StatisticFeedback != null)
-			{
-				res ^= StatisticFeedback.GetHashCode ();
-			}
-
-			return res;
+		/// <summary>
+		/// Hash code of a string, with null contributing zero
+		/// </summary>
+		static int GetStringHashCode (string value)
+		{
+			return value == null ? 0 : value.GetHashCode ();
 		}
 
 		/// <summary>
